Advancing the last assigned number of a numbering template works only when the issued number is the immediate successor of the stored one. If a single number is skipped, the stored value stays where it is, and every later number in the sequence is ignored too, so the template falls permanently behind without any signal. Callers should be able to state, per call, how many skipped numbers they tolerate, and the stored value should then catch up to the issued number. A negative tolerance should be rejected as an invalid argument. Calls that state nothing must keep today's strict behaviour.

SonNumarayiGuncelle takes a row reference and an issued number, and writes the number to LASTASGND only if it equals IncrementText applied once to the stored value. That is a sensible guard against overwriting the counter with something unrelated, but it leaves no room for a gap. A number can be used up without reaching this method, for instance when a document is abandoned after its number is taken, and the method has no answer to that.

The effect is worse than one missed update. Take a stored value of "A0101" and assume, as the name suggests, that IncrementText turns it into "A0102". If "A0103" arrives, the comparison fails and the row stays at "A0101". When "A0104" arrives next, it is compared with "A0102" again and fails again. Nothing later in the sequence can match, so the template is stuck until somebody passes "A0102" or corrects the row by other means.

I want the caller to say how large a gap is acceptable, through an optional third argument, enFazlaAtlama, that defaults to zero. With zero the method takes exactly one step and makes the same comparison as now. With one, the stored "A0101" is stepped to "A0102", which does not match "A0103", then to "A0103", which does, and the row is written with that value. With one and an issued "A0104", both steps miss and the row is left alone, so the guard still holds beyond the stated limit.

The tempting alternative is to accept any number that sorts after the stored one. I don't want that, because comparing text puts "A99" after "A100", and splitting out the numeric tail here would duplicate knowledge that belongs to TextHelper. Repeating IncrementText keeps a single definition of what the next number is. A setting on the repository would fit badly as well: LogoContext hands out a new L_LDOCNUMRepository each time its LDOCNUM property is read, so a value set on one instance would be gone at the next access. The tolerance therefore belongs to the call.

The walk fits well in a small private method, SonrakiNumaraMi, that takes the stored value, the issued number and the allowance. It tests for blank text before each increment. On the first pass this is the existing rule that a blank stored value never leads to a write, and on later passes it stops the walk if an increment yields nothing usable. I count the allowance down to zero rather than counting up to it, so that even int.MaxValue ends the loop instead of overflowing the counter. A very large allowance still means a long walk for an unrelated number, which is the caller's choice.

A negative allowance has no meaning. Left alone it would skip the loop altogether and silently refuse even the direct successor, which is the kind of quiet failure I am trying to get rid of. It should throw an ArgumentOutOfRangeException next to the other argument checks, before the row is read. The existing checks keep their order, so a bad reference or a null number is still reported first.

Two-argument calls still compile and keep their meaning, though assemblies built separately against the old signature need a rebuild. The description at the top of the file says the given number must follow the stored one, which becomes too narrow, so it has to mention the allowance, as does the comment above the comparison. One thing remains to be checked: how IncrementText behaves when the digits run out, since several steps can now cross that point in one call where previously only one could.

Tests should pin down the default first: the direct successor is written, and a gap of one is not. Then, with an allowance of one, a gap of one is written with the issued number itself and a gap of two leaves the row as it was. An issued number equal to the stored one, or behind it, should stay ignored with a small allowance, a blank stored value should never be written, and minus one should throw.

@@ -3,7 +3,8 @@
  * search starts with FIRMID IN (0, firmNo), so rows with FIRMID 0 come back for every firm
  * alongside the firm's own rows, and then narrows by DOCIDEN and APPMODULE. SonNumarayiGuncelle
  * reloads the row by reference and writes it through the base Update only when the given number
- * follows the stored one.
+ * follows the stored one, either directly or, when the caller allows it, after no more than the
+ * stated count of skipped numbers.
  */
 using Logo.Core.Data;
 using Logo.Core.Text;
@@ -125,10 +126,15 @@
             return From<L_LDOCNUM>().Where(condition).ToList();
         }
 
-        public void SonNumarayiGuncelle(int logicalref, string fisNo)
+        public void SonNumarayiGuncelle(int logicalref, string fisNo, int enFazlaAtlama = 0)
         {
             Check.Reference(logicalref, "logicalref");
             Check.NotNull(fisNo, "fisNo");
+
+            // enFazlaAtlama is the count of numbers that may be missing between the stored value
+            // and fisNo. Zero accepts only the direct successor.
+            if (enFazlaAtlama < 0)
+                throw new System.ArgumentOutOfRangeException("enFazlaAtlama");
 
             // Reloading by reference gives the stored LASTASGND; if the row is missing, the call
             // ends with no change and no error.
@@ -137,11 +143,9 @@
             if (numara == null)
                 return;
 
-            var textHelper = new TextHelper();
-
-            // The row is written only if fisNo equals TextHelper.IncrementText applied to the
-            // stored value. Any other fisNo, or a blank stored value, leaves the row untouched.
-            if (!string.IsNullOrWhiteSpace(numara.LASTASGND) && fisNo == textHelper.IncrementText(numara.LASTASGND))
+            // The row is written only if fisNo is reached from the stored value within the allowed
+            // steps. Any other fisNo, or a blank stored value, leaves the row untouched.
+            if (SonrakiNumaraMi(numara.LASTASGND, fisNo, enFazlaAtlama))
             {
                 numara.LASTASGND = fisNo;
 
@@ -150,5 +154,26 @@
                 Update(numara);
             }
         }
+
+        private static bool SonrakiNumaraMi(string sonNumara, string fisNo, int enFazlaAtlama)
+        {
+            var textHelper = new TextHelper();
+            var siradaki = sonNumara;
+
+            // One step is always taken, plus one for each number that may be skipped. Counting
+            // down keeps the loop finite for every allowance, int.MaxValue included.
+            for (var kalan = enFazlaAtlama; kalan >= 0; kalan--)
+            {
+                if (string.IsNullOrWhiteSpace(siradaki))
+                    return false;
+
+                siradaki = textHelper.IncrementText(siradaki);
+
+                if (fisNo == siradaki)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
